RankListView can only open at the first entry. RefreshData puts the content back at the top, and from there the rows follow scrolling alone, so a screen that wants to show a given entry, such as the player's own rank deep in the list, has no way to do so. Please add a public ScrollToIndex(int index) that brings that entry to the top of the view, or as close as the end of the list allows. It should return false and move nothing for an index outside the list. A request made during a drag should take effect when the drag ends, unless RefreshData replaces the list first.

The list has one absolute position, which is the start. RefreshData stops the scroll rect, sets the content's y to 0 and fills the rows from the beginning of the infos. After that the class itself changes the content position and the pair m_TopIndex and m_BottomIndex only in steps of one row, inside MoveTopItemBottom and MoveBottomItemTop. Nothing in the class takes an index and shows it.

A caller cannot work around this from outside. Setting the content's anchored position directly only moves the handful of recycled rows, because the y value is relative to the first recycled row and not to the first info. The translation from index to y needs the current window, the row heights and the layout spacing, and the list itself holds all of these. So the operation belongs here, as a public ScrollToIndex.

The first approach I consider is to reuse the existing moves and call MoveTopItemBottom until the target comes into the window. It works, but each step rebinds one row, so the cost grows with the distance. With 13 rows over 100 infos, going from the first window to the last takes 87 moves and 87 row refreshes. Placing the window directly costs one refresh per row, however far away the target is, plus a few to settle. I prefer the direct placement.

Direct placement has three parts: choose the new top index, refill the rows from it, and compute the y that puts the target row at the top of the view. The rows are already in sibling order matching m_ItemList, since both moves change the two together, so refilling only needs RefreshData on each row with the info at its new index. No transform has to be reordered.

For the top index I start the window at the target itself, limited so that the last row never passes the last info. That looks wrong at first sight, because a target in the middle then has no rows loaded above it. But the second loop in RefreshContent already deals with that state: while y is below m_TopLine and m_TopIndex is above 0, it brings rows from the bottom to the top and adds each one's height plus spacing to y. Calling RefreshContent after the placement therefore loads the margin above while the target stays where it is on screen. I do not need a second formula for how many rows belong above.

Take the numbers from the comment in RefreshData: a mask height of 600, spacing 10, no padding and rows of 120, which gives 13 rows. Say the list has 100 infos and the caller wants index 49. Today the only starting point is y 0 with infos 0 to 12, and the user has to scroll there by hand. With ScrollToIndex(49) the window first covers 49 to 61 at y 0. RefreshContent then moves three rows up, taking y through 130 and 260 to 390, where it is no longer under 300. The window ends at 46 to 58, and row 49 begins 3 times 130, which is 390, below the content top, exactly at the top of the view.

The end of the list is the other case worth working through. For index 98 the window is limited to 87 to 99, and the target is row 11 with an offset of 1430. The content is 13 times 120 plus 12 gaps of 10, so 1680, and with a view of 600 the largest sensible y is 1080. Without a limit the view would show empty space below the last row until the scroll rect pulled it back, probably with a visible bounce. So I cap y at the content height minus the view height, which puts index 98 at 350 below the top of the view, fully visible. The cap is never negative, so a short list that fits the view simply stays at 0.

The offset has to be the sum over the actual rows and not a product with a single height. MoveBottomItemTop refreshes the row before it reads GetPreferredHeight, which suggests that a row's height may depend on its info. So I refill the rows first and measure afterwards. Padding does not enter the offset: y 0 already means row 0 sits below the top padding, and a target lower down should get the same gap. Padding does count towards the content height used for the cap.

This arithmetic shares terms with code that exists already. The height plus spacing of a row is written out in both moves, the view height is read from the mask in RefreshData, and reading the position, changing y and writing it back appears three times. The jump would need all of these again, so I give each one a small private helper and let the existing places use it. The values are the same: the moves still measure at the same moment, before the refresh in one and after it in the other, and x is still carried over.

A drag needs care. RefreshContent deliberately does nothing while m_InDrag is set, because a ScrollRect under drag keeps placing the content from the pointer and would overwrite any y we choose. A jump in the middle of a drag would be lost while the rows had already changed, which is worse than not jumping. I therefore remember the requested index and carry it out in OnEndDrag. If several requests arrive during one drag, the last valid one wins.

The remembered index must not outlive its list. If RefreshData brings a new list during the drag, the old index may mean a different entry, so RefreshData forgets it. A caller that refreshes and then asks for an index still gets it, since the request comes after the reset. In OnEndDrag I take the index out of the field before using it and fall back to the plain RefreshContent when there is nothing to jump to, so an ordinary drag ends just as it does now.

Invalid input is likely to be ordinary here: a lookup for a player who is not ranked probably yields -1. Returning false without touching the view lets the caller decide what to do, and it also lets OnEndDrag use -1 for no request without another flag. A list with no rows gives false as well. Any running inertia is stopped before the jump, as RefreshData does, so the view does not drift away from the target.

BlessRankControl and RankUIControl prepare items up to ItemMaxCount and then call RefreshData, and both keep compiling and get the same result, because neither signature changes and the new method does nothing unless called. Whether those screens should open at the player's own entry is a separate decision for them.

Tests should pin down the two worked cases: index 49 ends with y 390 and the window at 46 to 58, and index 98 ends with y 1080 and the window at 87 to 99. Index 0 after scrolling should give y 0 and the first window. Indexes -1 and 100 should return false and leave position and rows alone. A request during a drag should leave y untouched until OnEndDrag and then land as usual, and a RefreshData in between should cancel it. One more check with rows of unequal height would confirm that the offset uses the refilled rows.

@@ -4,7 +4,8 @@
  * many rows to use and fills them from the start of the list. Scroll-change and end-drag events
  * then call RefreshContent, which moves the top row to the bottom or the bottom row to the top and
  * shifts the content by one row so the view does not jump. m_TopIndex and m_BottomIndex track
- * which infos the rows currently show.
+ * which infos the rows currently show. ScrollToIndex places that window directly at a given info
+ * instead of moving there row by row, and waits for the end of a drag if one is going on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private List<RankBaseInfo> m_InfoList = new List<RankBaseInfo>();
     
     private bool m_InDrag = false;
+    /// <summary>
+    /// Index asked for during a drag, shown once the drag ends. -1 when there is none.
+    /// </summary>
+    private int m_PendingIndex = -1;
 
 
     public int ItemMaxCount
@@ -44,9 +49,9 @@
     public void RefreshData(List<RankBaseInfo> infoList,List<RankBaseItem> itemList)
     {
         m_ScrollRect.StopMovement();
-        Vector2 pos = m_VLGTrans.anchoredPosition;
-        pos.y = 0f;
-        m_VLGTrans.anchoredPosition = pos;
+        SetContentY(0f);
+        // An index asked for earlier belongs to the old list.
+        m_PendingIndex = -1;
 
         m_ItemList.Clear();
         m_InfoList = infoList;
@@ -54,7 +59,7 @@
 
         if (itemList.Count > 0)
         {
-            float itemsShowLineLen = m_ScrollMask.GetComponent<RectTransform>().rect.height;
+            float itemsShowLineLen = GetViewHeight();
             // Rows needed to cover two viewport heights plus the top margin. With a mask height of
             // 600, spacing 10 and no padding, this is 1200 + 300 - 10 = 1490; rows of height 120
             // give 12.4, rounded up to 13. The cap is only ever lowered here.
@@ -84,6 +89,77 @@
     }
 
 
+    /// <summary>
+    /// Jumps to the info at the given index and shows its row at the top of the view, or as near
+    /// to the top as the end of the list allows. During a drag the jump waits until the drag ends.
+    /// Returns false and moves nothing when the index is not in the list.
+    /// </summary>
+    public bool ScrollToIndex(int index)
+    {
+        if (index < 0 || index >= m_InfoList.Count || m_ItemList.Count == 0)
+            return false;
+
+        if (m_InDrag)
+        {
+            // The scroll rect places the content from the pointer until the drag ends.
+            m_PendingIndex = index;
+            return true;
+        }
+
+        m_ScrollRect.StopMovement();
+        // Rows start at the target, or earlier if they would run past the last info.
+        // RefreshContent then brings in the rows above it without moving it on screen.
+        FillRowsFrom(Mathf.Min(index, m_InfoList.Count - m_ItemList.Count));
+        SetContentY(Mathf.Min(GetRowOffset(index - m_TopIndex), GetMaxContentY()));
+        RefreshContent();
+        return true;
+    }
+
+    private void FillRowsFrom(int topIndex)
+    {
+        m_TopIndex = topIndex;
+        m_BottomIndex = topIndex + m_ItemList.Count - 1;
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            m_ItemList[i].RefreshData(m_InfoList[m_TopIndex + i]);
+        }
+    }
+
+    private float GetRowStep(RankBaseItem item)
+    {
+        return item.GetPreferredHeight() + m_VerticalLayoutGroup.spacing;
+    }
+
+    private float GetRowOffset(int row)
+    {
+        float offset = 0f;
+        for (int i = 0; i < row; i++)
+        {
+            offset += GetRowStep(m_ItemList[i]);
+        }
+        return offset;
+    }
+
+    private float GetMaxContentY()
+    {
+        // The offset past the last row includes one spacing that the layout group does not add.
+        float contentHeight = GetRowOffset(m_ItemList.Count) - m_VerticalLayoutGroup.spacing
+            + m_VerticalLayoutGroup.padding.top + m_VerticalLayoutGroup.padding.bottom;
+        return Mathf.Max(0f, contentHeight - GetViewHeight());
+    }
+
+    private float GetViewHeight()
+    {
+        return m_ScrollMask.GetComponent<RectTransform>().rect.height;
+    }
+
+    private void SetContentY(float y)
+    {
+        Vector2 pos = m_VLGTrans.anchoredPosition;
+        pos.y = y;
+        m_VLGTrans.anchoredPosition = pos;
+    }
+
     public void OnScrollContentValueChanged(Vector2 vec)
     {
         if (vec.sqrMagnitude > 0f)
@@ -95,7 +171,8 @@
     private void RefreshContent()
     {
         // Does nothing while dragging or when every info already has a row; OnEndDrag catches up
-        // after a drag. Example with rows of 100 and spacing 10: at y 420, 420 - 10 - 100 = 310 >
+        // after a drag, and ScrollToIndex calls this to settle the rows around its target.
+        // Example with rows of 100 and spacing 10: at y 420, 420 - 10 - 100 = 310 >
         // 300, so one row moves and y drops to 310, where both loops stop.
         if (!m_InDrag && m_InfoList.Count > m_ItemMaxCount)
         {
@@ -105,6 +182,7 @@
                 MoveTopItemBottom();
             }
 
+            // After a jump this also loads the rows above the target.
             while (m_VLGTrans.anchoredPosition.y < m_TopLine && m_TopIndex > 0)
             {
                 MoveBottomItemTop();
@@ -116,14 +194,12 @@
     {
         m_TopIndex++;
         m_BottomIndex++;
-        Vector2 pos = m_VLGTrans.anchoredPosition;
         RankBaseItem item = m_ItemList[0];
         m_ItemList.RemoveAt(0);
         item.transform.SetAsLastSibling();
         // Moves the content down by the recycled row's height plus spacing so the remaining rows
         // keep their screen position.
-        pos.y -= (item.GetPreferredHeight() + m_VerticalLayoutGroup.spacing);
-        m_VLGTrans.anchoredPosition = pos;
+        SetContentY(m_VLGTrans.anchoredPosition.y - GetRowStep(item));
         item.RefreshData(m_InfoList[m_BottomIndex]);
         m_ItemList.Add(item);
     }
@@ -132,13 +208,11 @@
     {
         m_TopIndex --;
         m_BottomIndex --;
-        Vector2 pos = m_VLGTrans.anchoredPosition;
         RankBaseItem item = m_ItemList[m_ItemList.Count - 1];
         m_ItemList.RemoveAt(m_ItemList.Count - 1);
         item.transform.SetAsFirstSibling();
         item.RefreshData(m_InfoList[m_TopIndex]);
-        pos.y += (item.GetPreferredHeight()+m_VerticalLayoutGroup.spacing);
-        m_VLGTrans.anchoredPosition = pos;
+        SetContentY(m_VLGTrans.anchoredPosition.y + GetRowStep(item));
         m_ItemList.Insert(0, item);
     }
 
@@ -150,7 +224,11 @@
     public void OnEndDrag(BaseEventData eventData)
     {
         m_InDrag = false;
-        RefreshContent();
+        int index = m_PendingIndex;
+        m_PendingIndex = -1;
+        // Without a waiting index this returns false and the rows just catch up with the drag.
+        if (!ScrollToIndex(index))
+            RefreshContent();
     }
 
 }
